In StateMapPage, the rule for finding a troop's map node (declare-city troops first, then defence-city troops) is written out in full in both CenterMap and CreateTroops. The code that builds a summary row for one of the player's own troops also appears twice in CreateTroops, once per kind of troop. A change to one copy can easily miss the other, so centering or the summary rows could drift apart. Each rule should exist in one place, with centering, row order and summary contents unchanged, and Lua patching should cover the code as it does for the neighbouring methods.

Two pieces of logic here are each written out twice. The first turns a troop ID into a MapNode. CenterMap does it with centerId, and CreateTroops does it again with centerTroopId when a deferred centering has to be finished. Both places test WorldMapModel.toDeclareCityTroopModels, then WorldMapModel.toDefenceCityTroopModels, and read mapCell from whichever holds the key. The only difference between them is the variable used as the key.

The second piece is the summary row for one of the player's own troops. Inside each isMyTroop branch, CreateTroops adds a troopSummaryPrefab child under StateMapUI.Instance.troopSummarys, fetches its MapTroopSummary, links row and model to each other, and stores the row in a list. The declare branch stores it in toDeclareCityTroopSummarys and the defence branch in toDefenceCityTroopSummarys. Everything else in the two branches is the same statement for statement.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. The two node lookups are halves of one feature: CenterMap tries to find the troop, and CreateTroops finishes the job when centerTroopId is not empty. If someone reversed the search order in only one of them, or taught only one of them about another kind of troop, the same ID could lead to different nodes depending on when the request arrived. That sort of fault is hard to trace from the screen.

I give each rule one home. FindTroopMapCell takes a troop ID and returns the node or null, and both centering paths call it. AddTroopSummary takes the model and the list that should receive the row, and both isMyTroop branches call it. The list has to be a parameter because it is the one thing that really differs between the branches. The isMyTroop test stays in the loops, so it remains clear there that only the player's own troops get a row while AddTroop still runs for every troop.

The lookup has one subtle case that I want to keep exactly. In the present if/else-if chain, a troop that is present among the declare models but whose mapCell is null yields null, and the defence models are never consulted. A version that moved on to the defence models whenever the first node came back null would look tidier but would change that result. So FindTroopMapCell returns from inside the first ContainsKey branch whatever mapCell holds, and only a missing key leads to the second test.

Take an ID "t7" that exists only among the defence models. Under the present lines in CenterMap, the first ContainsKey is false, the second is true, and mapCell becomes that model's node. Under the new lines, FindTroopMapCell("t7") skips its first branch and returns the same node from the second. For an ID "t9" in neither collection, the present code leaves mapCell at its initial null, and the new method reaches its final return null. The mapCell != null check that follows in both callers therefore sees the same value as before.

For the summary rows, suppose the player owns a declare troop whose mapTroopSummarys still holds one row from an earlier build. The present code creates a new row, clears that list and adds the new row, so the model ends up with exactly one entry, and toDeclareCityTroopSummarys gains one entry too. AddTroopSummary performs the same steps in the same order with toDeclareCityTroopSummarys passed in, so both lists end up identical. A defence troop goes through the same method with toDefenceCityTroopSummarys and never touches the declare list. Rows are also still created at the same point of each loop, before the troop is passed to MapTroopManager, so their order under the shared parent does not move.

I considered folding the two loop bodies into one method that also covers initialising and refreshing the model. The refresh just before the summary step is conditional, and the condition probably depends on a different set of march paths for each kind of troop. A shared method would need that answer as an argument, which would mean computing it before the model is initialised, and I would then have to check that initialising a model cannot affect it. Sharing only the summary step avoids that question and still removes the longest repeated part.

For the lookup, I also keep ContainsKey followed by the indexer instead of switching to TryGetValue. The present form is already used on both collections, so it asks nothing new of their types. The duplication is the problem here, not the second key lookup.

The neighbouring methods KeepMapOffset and CreateTroops both begin by asking LuaInject whether a patch exists under their own name, and the two new methods follow that convention. A Lua patch can then replace just the node lookup or just the row building. A patch registered for CreateTroops still takes over before any of this code runs. The only new cost is a HasPatch check per node lookup and per own troop, which is small next to instantiating a prefab. Both methods are private, since nothing outside this class needs them, and the public methods keep their signatures for the Lua wrapper that calls CenterMap with two arguments.

Two comments move with the code they describe. The one about search order goes into FindTroopMapCell, where the order now lives. The remark that the model's summary list is reset so that it points only at the new row goes into AddTroopSummary, and the comment in the first loop keeps only the point about the player's own troops.

A test should pin the lookup with four IDs: one only among the declare models, one only among the defence models, one in both, which must give the declare node, and one in neither, which must give null. A declare model with a null node alongside a defence model under the same ID should also give null. For the rows, building twice with one own troop of each kind should leave one entry in each of the two page lists and one in each model's mapTroopSummarys.

@@ -453,17 +453,7 @@
         }
         else
         {
-            MapNode mapCell = null;
-
-            // Troops are looked up among declare-city troops first, then defence-city troops.
-            if (WorldMapModel.toDeclareCityTroopModels.ContainsKey(centerId))
-            {
-                mapCell = WorldMapModel.toDeclareCityTroopModels[centerId].mapCell;
-            }
-            else if (WorldMapModel.toDefenceCityTroopModels.ContainsKey(centerId))
-            {
-                mapCell = WorldMapModel.toDefenceCityTroopModels[centerId].mapCell;
-            }
+            MapNode mapCell = FindTroopMapCell(centerId);
 
             if (mapCell != null)
             {
@@ -501,6 +491,27 @@
         gridMap.ScaleParticles();
     }
 
+    /// <summary>
+    /// Returns null when the troop is unknown or its model has no node.
+    /// </summary>
+    private MapNode FindTroopMapCell(string troopId)
+    {
+        if (LuaInject.HasPatch("StateMapPage", "FindTroopMapCell")) {
+            object returnValue = LuaInject.CallPatch("StateMapPage", "FindTroopMapCell", new object[]{ this, troopId });
+            return (MapNode)returnValue;
+        }
+        // Troops are looked up among declare-city troops first, then defence-city troops.
+        if (WorldMapModel.toDeclareCityTroopModels.ContainsKey(troopId))
+        {
+            return WorldMapModel.toDeclareCityTroopModels[troopId].mapCell;
+        }
+        else if (WorldMapModel.toDefenceCityTroopModels.ContainsKey(troopId))
+        {
+            return WorldMapModel.toDefenceCityTroopModels[troopId].mapCell;
+        }
+        return null;
+    }
+
     public void KeepMapOffset()
     {
         if (LuaInject.HasPatch("StateMapPage", "KeepMapOffset")) {
@@ -529,6 +540,23 @@
         return troopGo.GetComponent<MapTroop>();
     }
 
+    private void AddTroopSummary(MapTroopModel troopModel, List<MapTroopSummary> summaryList)
+    {
+        if (LuaInject.HasPatch("StateMapPage", "AddTroopSummary")) {
+            object returnValue = LuaInject.CallPatch("StateMapPage", "AddTroopSummary", new object[]{ this, troopModel, summaryList });
+            return;
+        }
+        GameObject troopSummaryGo = NGUITools.AddChild(StateMapUI.Instance.troopSummarys.gameObject,
+            troopSummaryPrefab);
+
+        MapTroopSummary troopSummary = troopSummaryGo.GetComponent<MapTroopSummary>();
+        troopSummary.troopModel = troopModel;
+        // The model's summary list is reset so it points only at the new row.
+        troopModel.mapTroopSummarys.Clear();
+        troopModel.mapTroopSummarys.Add(troopSummary);
+        summaryList.Add(troopSummary);
+    }
+
     public void CreateTroops()
     {
         if (LuaInject.HasPatch("StateMapPage", "CreateTroops")) {
@@ -557,18 +585,10 @@
                 troopModel.RefreshTroopCurrentMapCell();
             }
             
-            // Only the player's own troops get a summary row; the model's summary list is reset so
-            // it points only at the new row.
+            // Only the player's own troops get a summary row.
             if (troopModel.isMyTroop)
             {
-                GameObject troopSummaryGo = NGUITools.AddChild(StateMapUI.Instance.troopSummarys.gameObject, 
-                    troopSummaryPrefab);
-
-                MapTroopSummary troopSummary = troopSummaryGo.GetComponent<MapTroopSummary>();
-                troopSummary.troopModel = troopModel;
-                troopModel.mapTroopSummarys.Clear();
-                troopModel.mapTroopSummarys.Add(troopSummary);
-                toDeclareCityTroopSummarys.Add(troopSummary);
+                AddTroopSummary(troopModel, toDeclareCityTroopSummarys);
             }
 
             // Every troop, own or not, is registered with the manager; CreateMapTroops then builds
@@ -590,14 +610,7 @@
 
             if (troopModel.isMyTroop)
             {
-                GameObject troopSummaryGo = NGUITools.AddChild(StateMapUI.Instance.troopSummarys.gameObject,
-                    troopSummaryPrefab);
-
-                MapTroopSummary troopSummary = troopSummaryGo.GetComponent<MapTroopSummary>();
-                troopSummary.troopModel = troopModel;
-                troopModel.mapTroopSummarys.Clear();
-                troopModel.mapTroopSummarys.Add(troopSummary);
-                toDefenceCityTroopSummarys.Add(troopSummary);
+                AddTroopSummary(troopModel, toDefenceCityTroopSummarys);
             }
 
             MapTroopManager.Instance.AddTroop(troopModel, isNeedAnim);
@@ -611,15 +624,7 @@
         // centerTroopId is left as it is afterwards.
         if (centerTroopId != string.Empty)
         {
-            MapNode mapCell = null;
-            if (WorldMapModel.toDeclareCityTroopModels.ContainsKey(centerTroopId))
-            {
-                mapCell = WorldMapModel.toDeclareCityTroopModels[centerTroopId].mapCell;
-            }
-            else if (WorldMapModel.toDefenceCityTroopModels.ContainsKey(centerTroopId))
-            {
-                mapCell = WorldMapModel.toDefenceCityTroopModels[centerTroopId].mapCell;
-            }
+            MapNode mapCell = FindTroopMapCell(centerTroopId);
             if (mapCell != null)
             {
                 CenterMap(mapCell);
